Only the Information group lets a caller pass just an owner window and a message and have the window's own title used as the caption. The Error, Exclamation and Question groups have no such form. Dialog code therefore repeats its own title at every call, as in "Exclaim(this, msg, this.Text)". That is noisy and inconsistent with Info. Please give Error, Exclaim and Question the same owner-titled form that Info has: the caption comes from the owner window's text. Every existing call must keep compiling and behaving exactly as it does now.

Today the class has one overload that derives the caption from the owner: Info(IWin32Window pOwner, string psMsg). It casts pOwner to Control and reads its Text. The Error region states outright that none of its overloads takes the caption from the owner. Exclaim mirrors Error. The Question overloads that take an owner all require an explicit psCapt. So a form that wants an exclamation box titled like itself has to write Exclaim(this, psMsg, this.Text). Both dialog classes in the program already do exactly that. The gap is a missing convenience that Info already offers, not a bug in any existing method.

I want the other three groups to gain the same shape. For Error and Exclaim, that is an overload taking (IWin32Window pOwner, string psMsg) that shows OK with the group's icon and the owner's Text as caption. Question always needs a button set. Its comment says every overload needs one, and I want that to stay true. So its new form takes (IWin32Window pOwner, string psMsg, int btns) and casts btns the same way the existing overloads do.

Rather than copy the cast expression into four places, I add one private static helper that returns ((Control)pOwner).Text. Info's owner-only overload calls it too. This keeps the rule "the owner's Text is the caption" in one spot. The cast behaviour stays identical: a null or non-Control owner fails the same way it does in Info now, and the comment on Info already documents that requirement. I considered making the helper tolerant, returning null when the owner is not a Control. That would change what Info does for such callers today, and the task asks for no such difference, so I keep the strict cast.

Overload resolution needs a check. Error(string, string) and the new Error(IWin32Window, string) differ in the first parameter type. A Form argument only converts to IWin32Window, and a string argument only converts to string, so existing calls bind as before. MStorage calls Error with a single string, which is untouched. MainFrm calls Error(this, ex.Message, ...) with a caption, which still picks the three-argument owner overload. For Question, the new (IWin32Window, string, int) and the existing (string, string, int) differ in the first parameter. The existing (IWin32Window, string, string, int) has four parameters, so the new one does not compete with it either. A literal null as the first argument of a two-argument Error call would be ambiguous. Info already has the same pair, though, and nobody writes that.

Example: FilterDlg, whose Text is say "Filter", today calls Exclaim(this, psMsg, this.Text). That shows psMsg with caption "Filter", the Exclamation icon and an OK button. The same call still does that. The shorter Exclaim(this, psMsg) currently fails to compile, because no Exclaim overload accepts a Form then a string. With the new overload it shows the identical box. A second example: Question(this, "Discard changes?", 4) today has no match. With the new form it shows Yes and No under the form's caption with the Question icon, and returns DialogResult.Yes or DialogResult.No.

One comment becomes false and has to change: the Error region note saying none of its overloads takes the caption from the owner. I rewrite it to say the owner-and-message overload uses the owner's Text, as Info's does. The Exclaim note, "mirror the Error overloads", stays accurate because Exclaim gains the matching overload. The Question note stays accurate because the new form still demands btns. The file header's mention of an optional owner window still holds.

Nothing else moves. Button and default-button ints are cast exactly as before, the icons per group are unchanged, and no existing overload's signature or body changes other than Info's switch to the helper. That switch yields the same expression.

A test would pin down several things. Each new overload shows the owner's Text as caption with the right icon: Error and Exclaim with OK, Question with the given buttons. Info's owner-only overload behaves the same after using the helper. Passing a non-Control IWin32Window to any owner-only form throws an InvalidCastException, as Info does now. Since MessageBox is modal, such a test probably has to drive the dialog from a UI automation harness or be limited to compile-time overload checks.

@@ -38,7 +38,14 @@
         /// </summary>
         public static DialogResult Info(IWin32Window pOwner, string psMsg)
         {
-            return MessageBox.Show(pOwner, psMsg, ((Control)pOwner).Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return MessageBox.Show(pOwner, psMsg, OwnerCaption(pOwner), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Returns the owner's Text for use as a caption; pOwner must be a non-null Control.
+        /// </summary>
+        private static string OwnerCaption(IWin32Window pOwner)
+        {
+            return ((Control)pOwner).Text;
         }
         public static DialogResult Info(IWin32Window pOwner, string psMsg, string psCapt)
         {
@@ -59,8 +66,8 @@
         #endregion
         #region Error
         /// <summary>
-        /// The Error overloads follow the Info ones but use the Error icon, and none of them takes
-        /// its caption from the owner window.
+        /// The Error overloads follow the Info ones but use the Error icon; as with Info, the
+        /// overload taking only an owner and a message uses the owner's Text as the caption.
         /// </summary>
         public static DialogResult Error(string psMsg)
         {
@@ -73,6 +80,10 @@
         public static DialogResult Error(string psMsg, string psCapt, int btns)
         {
             return MessageBox.Show(psMsg, psCapt, (MessageBoxButtons)btns, MessageBoxIcon.Error);
+        }
+        public static DialogResult Error(IWin32Window pOwner, string psMsg)
+        {
+            return MessageBox.Show(pOwner, psMsg, OwnerCaption(pOwner), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public static DialogResult Error(IWin32Window pOwner, string psMsg, string psCapt)
         {
@@ -103,6 +114,10 @@
         {
             return MessageBox.Show(psMsg, psCapt, (MessageBoxButtons)btns, MessageBoxIcon.Exclamation);
         }
+        public static DialogResult Exclaim(IWin32Window pOwner, string psMsg)
+        {
+            return MessageBox.Show(pOwner, psMsg, OwnerCaption(pOwner), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         public static DialogResult Exclaim(IWin32Window pOwner, string psMsg, string psCapt)
         {
             return MessageBox.Show(pOwner, psMsg, psCapt, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -125,6 +140,13 @@
         {
             return MessageBox.Show(psMsg, psCapt, (MessageBoxButtons)btns, MessageBoxIcon.Question);
         }
+        /// <summary>
+        /// The owner's Text becomes the caption, so pOwner must be a non-null Control.
+        /// </summary>
+        public static DialogResult Question(IWin32Window pOwner, string psMsg, int btns)
+        {
+            return MessageBox.Show(pOwner, psMsg, OwnerCaption(pOwner), (MessageBoxButtons)btns, MessageBoxIcon.Question);
+        }
         public static DialogResult Question(IWin32Window pOwner, string psMsg, string psCapt, int btns)
         {
             return MessageBox.Show(pOwner, psMsg, psCapt, (MessageBoxButtons)btns, MessageBoxIcon.Question);
